The SE and voice pools grow without bound. Whenever every pooled source is busy, another component is added to the sound manager's GameObject, and it stays there until someone calls UpdateSoundSrcList or UpdateSoundSrc. A burst of effects, such as rapid button clicks or dense battle animation events, can leave dozens of idle components behind for the rest of the session.

Each pool should have a configurable cap. When a pool is full, the sound started longest ago should give way, and looping sounds should be kept where possible. Surplus idle sources should also be cleaned up automatically over time.

Today, acquiring a pooled source is a two-step affair in GetIdleSeSrc and GetIdleVoiceSrc. Each takes the first source whose status is neither Prep nor Playing. Failing that, it calls gameObject.AddComponent and appends the result to seSrcList or voiceSrcList. Nothing limits that append. The only code that ever shrinks the lists, besides OnDestroy emptying them, is UpdateSoundSrcList, which destroys everything idle, and UpdateSoundSrc, which destroys everything on one sheet. Both have to be called explicitly. The header comment states this outright: the pools are pruned only by those two methods.

The cost is easy to see from the call pattern. Every PlayLocal and PlayCpk goes through these getters. Button clicks call PlayLocal with an SE enum. Battle animation events call the string overload of PlayLocal. Say thirty-three SE cues overlap briefly. Today that leaves thirty-three CriAtomSource components on the object, each holding its own player, and they remain until some scene transition happens to call UpdateSoundSrcList. The pool only ratchets upward.

I want three things. First, a per-pool cap. Second, a rule for what to do when the cap is hit. Third, a periodic trim that returns the pool to a modest number of idle sources without anyone having to remember to call a method.

For the cap, I add serialized maxSeSrcCount and maxVoiceSrcCount fields, with defaults of 32 and 8. A value of zero or less means no limit, so a scene that really needs the old behaviour can opt out. Because the fields are new, the existing scene object picks up the initializer values. The two getters collapse into one GetIdleSrc(srcList, maxCount), and both names stay as thin wrappers, so GetAtomSource and the string PlayLocal overload keep calling what they call now. The idle test, status neither Prep nor Playing, moves into a small IsIdle helper so the getter, the pruning and the trim all agree on one definition.

When the pool is full and nothing is idle, one option is to refuse and return null. Play already returns null for an empty cue, so callers might cope with it. But dropping the newest sound is the worst choice for UI feedback: the click the user just made is the one they expect to hear. The usual audio-engine answer is voice stealing, where the sound that started longest ago gives way.

To know which sound is oldest, I need start times. CriAtomSource does not expose one that I can rely on here. So Play records Time.unscaledTime into a dictionary keyed by source, right after src.Play(). Every pooled playback passes through that private Play, so the record is complete for pooled sources. Unscaled time keeps the ordering meaningful while Time.timeScale is 0. A source with no recorded time, for instance one that came in through the serialized list and was never played, counts as oldest.

Stealing should spare loops where it can. A looping SE is probably an ambience or a charge-up sound whose absence would be noticed for as long as the scene runs, while a one-shot stolen near its end is barely audible. So FindOldestSrc runs once skipping sources whose loop flag is set. Only if every source loops does it run again over all of them. The pool is full and therefore non-empty, so the second pass always finds something.

The stolen source is stopped with player.Stop(true), which cuts it without its release. Play is about to reuse it immediately, so a release tail would only be cut off anyway. The source is also removed from pausedSrcs and from the start-time record. The pausedSrcs removal matters: if PauseSounds recorded that source, a later ResumeSounds would otherwise act on a source that now plays something else.

Here is an example with an SE cap of 32. Suppose the thirty-second source started a non-looping cue at unscaled time 3.0, every other non-looping source started later, and a thirty-third request arrives. Under the present lines, that request creates a thirty-third component. Under the new lines, the source started at 3.0 is stopped and reused, Play records the current time for it, and the pool stays at 32. If all 32 were loops, the oldest loop would be taken instead.

Trimming needs a timer. I considered adding an Update method, but SingletonMonoBehaviour may define its own Unity callbacks, and only OnDestroy is known to be overridable. Start already launches CheckLatency as a coroutine, so a second coroutine, TrimIdleSrcsLoop, fits the file's own pattern. It waits idleTrimInterval seconds of real time with WaitForSecondsRealtime, creating a new wait object each round, and then trims both pools. An interval of zero or less ends the coroutine at once, which switches trimming off.

TrimIdleSrcs keeps the first keepIdleSrcCount idle sources, in list order, and destroys the later idle ones. Negative keep values are clamped to 0 with Mathf.Max. It skips anything busy, and also anything still recorded in pausedSrcs, so a pause in progress is never undone by destruction. It uses the same null-the-slot-then-RemoveAll approach as the existing pruning, so indexes do not shift mid-loop. For example, a burst that leaves 20 idle SE sources is cut to the default keep of 8 on the next tick, 10 seconds at most after the burst; 12 components are destroyed.

UpdateSoundSrcList and UpdateSoundSrc, as well as the trim, now destroy through a shared ReleasePooledSrc. It does what they did before, Stop and then Destroy, but also drops the start-time entry. Without that, the dictionary would keep keys for destroyed components indefinitely. OnDestroy clears the dictionary alongside the two lists. The header comment and the getter's summary must change, because "pruned only by UpdateSoundSrcList and UpdateSoundSrc" and "adds a new CriAtomSource ... if there is none" are no longer true.

Callers will notice two things. First, a source returned by PlayLocal or PlayCpk may later be taken over by a different cue when the pool is full. Second, once it is idle, it may be destroyed by the trim. Code that keeps the returned reference, as the battle animation events probably do, will then see IsPlaying return false, because the destroyed component compares equal to null. That is the same outcome UpdateSoundSrcList already produces. Under the cap, with an idle source available, results are exactly as today, and the calls in button and rhythm-adjust code compile and behave the same.

Tests should pin down several things. A full pool must not grow. The stolen source must be the earliest started non-looping one. A pool of only loops must give up its oldest loop. A stolen paused source must leave pausedSrcs. A trim must leave exactly keepIdleSrcCount idle sources and never touch sources that are busy or recorded as paused. A cap of 0 must still allow unlimited growth.

@@ -4,7 +4,10 @@
  * level on a 0–10 scale with a per-category multiplier from CriVolumeSettings. Start attaches the
  * music fader, pushes those volumes and starts a latency measurement that fills LatencyTime.
  * PauseSounds records the sources it pauses in pausedSrcs and ResumeSounds unpauses exactly that
- * set and empties it. The pools are pruned only by UpdateSoundSrcList and UpdateSoundSrc.
+ * set and empties it. Each pool is capped: when every source is busy and the cap is reached, the
+ * source started longest ago is stopped and reused, non-looping sources first. Idle sources beyond
+ * a kept number are destroyed periodically, and UpdateSoundSrcList and UpdateSoundSrc still prune
+ * on request.
  */
 using System.Collections;
 using UniLinq;
@@ -53,6 +56,36 @@
     System.Collections.Generic.List<CriAtomSource> pausedSrcs = new System.Collections.Generic.List<CriAtomSource>();
 
     /// <summary>
+    /// Real time at which Play last started each pooled source; used to choose the source to reuse
+    /// when a pool is full.
+    /// </summary>
+    System.Collections.Generic.Dictionary<CriAtomSource, float> srcStartTimes = new System.Collections.Generic.Dictionary<CriAtomSource, float>();
+
+    /// <summary>
+    /// Largest number of sources the SE pool may hold; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxSeSrcCount = 32;
+
+    /// <summary>
+    /// Largest number of sources the voice pool may hold; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxVoiceSrcCount = 8;
+
+    /// <summary>
+    /// Idle sources each pool keeps through the periodic trim.
+    /// </summary>
+    [SerializeField]
+    int keepIdleSrcCount = 8;
+
+    /// <summary>
+    /// Seconds of real time between trims; zero or less turns the trim off.
+    /// </summary>
+    [SerializeField]
+    float idleTrimInterval = 10f;
+
+    /// <summary>
     /// Only stored through UpdateBgmRate; ResumeBgm passes it back through that same method.
     /// </summary>
     float bgmSpeedRate = 1.0f;
@@ -127,6 +160,7 @@
         UpdateSoundVolumeSetting();
 
         StartCoroutine(CheckLatency());
+        StartCoroutine(TrimIdleSrcsLoop());
     }
 
     /// <summary>
@@ -151,6 +185,24 @@
             VELBEVEX.LHDebug.LogCustom("LatencyTime(s) : ", LatencyTime, VELBEVEX.LogOperation.Update);
         }
         CriAtomExLatencyEstimator.FinalizeModule();
+    }
+
+    /// <summary>
+    /// Runs for the lifetime of the component. Every idleTrimInterval seconds of real time, idle
+    /// sources beyond keepIdleSrcCount are destroyed in each pool. A non-positive interval turns
+    /// the trim off.
+    /// </summary>
+    IEnumerator TrimIdleSrcsLoop()
+    {
+        if (idleTrimInterval <= 0f)
+            yield break;
+
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(idleTrimInterval);
+            TrimIdleSrcs(seSrcList);
+            TrimIdleSrcs(voiceSrcList);
+        }
     }
 
     /// <summary>
@@ -282,29 +334,89 @@
     }
 
     /// <summary>
-    /// Reuses the first pooled source that is neither preparing nor playing. If there is none, adds
-    /// a new CriAtomSource to this GameObject and keeps it in the pool.
+    /// Reuses the first idle SE pool source, adds a new one while the pool is below maxSeSrcCount
+    /// and otherwise takes over the oldest started source.
     /// </summary>
     CriAtomSource GetIdleSeSrc()
     {
-        var src = seSrcList.FirstOrDefault((CriAtomSource s)=>s.status!=CriAtomSource.Status.Prep && s.status != CriAtomSource.Status.Playing);
-        if (src == null)
+        return GetIdleSrc(seSrcList, maxSeSrcCount);
+    }
+
+    CriAtomSource GetIdleVoiceSrc()
+    {
+        return GetIdleSrc(voiceSrcList, maxVoiceSrcCount);
+    }
+
+    /// <summary>
+    /// Neither preparing nor playing.
+    /// </summary>
+    static bool IsIdle(CriAtomSource src)
+    {
+        return src.status != CriAtomSource.Status.Prep && src.status != CriAtomSource.Status.Playing;
+    }
+
+    /// <summary>
+    /// Reuses the first idle source in srcList. If there is none and the pool holds fewer than
+    /// maxCount sources (or maxCount is zero or less), adds a new CriAtomSource to this GameObject
+    /// and keeps it in the pool. Otherwise the oldest started source is stopped and reused.
+    /// </summary>
+    CriAtomSource GetIdleSrc(System.Collections.Generic.List<CriAtomSource> srcList, int maxCount)
+    {
+        var src = srcList.FirstOrDefault((CriAtomSource s) => IsIdle(s));
+        if (src != null)
+            return src;
+
+        if (maxCount <= 0 || srcList.Count < maxCount)
         {
             src = gameObject.AddComponent<CriAtomSource>();
-            seSrcList.Add(src);
-        }
+            srcList.Add(src);
+            return src;
+        }
+
+        return StealOldestSrc(srcList);
+    }
+
+    /// <summary>
+    /// Prefers non-looping sources so loops survive; only when every source loops is the oldest
+    /// loop taken. The stolen source is cut without release and dropped from pausedSrcs, so a later
+    /// ResumeSounds does not act on the new sound it is about to play.
+    /// </summary>
+    CriAtomSource StealOldestSrc(System.Collections.Generic.List<CriAtomSource> srcList)
+    {
+        var src = FindOldestSrc(srcList, true) ?? FindOldestSrc(srcList, false);
+
+        if (src.player != null)
+            src.player.Stop(true);
+
+        pausedSrcs.Remove(src);
+        srcStartTimes.Remove(src);
         return src;
     }
 
-    CriAtomSource GetIdleVoiceSrc()
-    {
-        var src = voiceSrcList.FirstOrDefault((CriAtomSource s) => s.status != CriAtomSource.Status.Prep && s.status != CriAtomSource.Status.Playing);
-        if (src == null)
-        {
-            src = gameObject.AddComponent<CriAtomSource>();
-            voiceSrcList.Add(src);
-        }
-        return src;
+    /// <summary>
+    /// Source with the earliest recorded start time; one never started by Play counts as oldest.
+    /// With skipLooping, looping sources are passed over. Returns null when nothing qualifies.
+    /// </summary>
+    CriAtomSource FindOldestSrc(System.Collections.Generic.List<CriAtomSource> srcList, bool skipLooping)
+    {
+        CriAtomSource oldest = null;
+        float oldestTime = float.MaxValue;
+        foreach (var s in srcList)
+        {
+            if (skipLooping && s.loop)
+                continue;
+
+            float startedAt;
+            if (!srcStartTimes.TryGetValue(s, out startedAt))
+                startedAt = float.MinValue;
+
+            if (oldest == null || startedAt < oldestTime)
+            {
+                oldest = s;
+                oldestTime = startedAt;
+            }
+        }
+        return oldest;
     }
 
     /// <summary>
@@ -418,6 +530,7 @@
         src.player.SetEnvelopeReleaseTime(fadeOutTime);
         src.Pause(false);
         src.Play();
+        srcStartTimes[src] = Time.unscaledTime;
 
         return src;
     }
@@ -579,11 +692,10 @@
     {
         for (int i = 0; i < seSrcList.Count; i++)
         {
-            if (seSrcList[i].status == CriAtomSource.Status.Prep || seSrcList[i].status == CriAtomSource.Status.Playing)
+            if (!IsIdle(seSrcList[i]))
                 continue;
 
-            seSrcList[i].Stop();
-            Destroy(seSrcList[i]);
+            ReleasePooledSrc(seSrcList[i]);
             seSrcList[i] = null;
         }
 
@@ -591,11 +703,10 @@
 
         for (int i = 0; i < voiceSrcList.Count; i++)
         {
-            if (voiceSrcList[i].status == CriAtomSource.Status.Prep || voiceSrcList[i].status == CriAtomSource.Status.Playing)
+            if (!IsIdle(voiceSrcList[i]))
                 continue;
 
-            voiceSrcList[i].Stop();
-            Destroy(voiceSrcList[i]);
+            ReleasePooledSrc(voiceSrcList[i]);
             voiceSrcList[i] = null;
         }
 
@@ -611,8 +722,7 @@
         {
             if (seSrcList[i].cueSheet == sheetName)
             {
-                seSrcList[i].Stop();
-                Destroy(seSrcList[i]);
+                ReleasePooledSrc(seSrcList[i]);
                 seSrcList[i] = null;
             }
         }
@@ -623,8 +733,7 @@
         {
             if (voiceSrcList[i].cueSheet == sheetName)
             {
-                voiceSrcList[i].Stop();
-                Destroy(voiceSrcList[i]);
+                ReleasePooledSrc(voiceSrcList[i]);
                 voiceSrcList[i] = null;
             }
         }
@@ -633,6 +742,41 @@
     }
 
     /// <summary>
+    /// Keeps the first keepIdleSrcCount idle sources of srcList in list order and destroys the
+    /// other idle ones. Busy sources and sources recorded by PauseSounds are left alone.
+    /// </summary>
+    void TrimIdleSrcs(System.Collections.Generic.List<CriAtomSource> srcList)
+    {
+        int keepCount = Mathf.Max(0, keepIdleSrcCount);
+        int idleCount = 0;
+        for (int i = 0; i < srcList.Count; i++)
+        {
+            if (!IsIdle(srcList[i]) || pausedSrcs.Contains(srcList[i]))
+                continue;
+
+            idleCount++;
+            if (idleCount <= keepCount)
+                continue;
+
+            ReleasePooledSrc(srcList[i]);
+            srcList[i] = null;
+        }
+
+        srcList.RemoveAll(src => src == null);
+    }
+
+    /// <summary>
+    /// Stops and destroys a pooled component and forgets its recorded start time. The caller clears
+    /// its slot in the pool list.
+    /// </summary>
+    void ReleasePooledSrc(CriAtomSource src)
+    {
+        src.Stop();
+        srcStartTimes.Remove(src);
+        Destroy(src);
+    }
+
+    /// <summary>
     /// Empties both pool lists before the base singleton teardown runs.
     /// </summary>
     protected override void OnDestroy()
@@ -648,6 +792,7 @@
             voiceSrcList[i] = null;
         }
         voiceSrcList.Clear();
+        srcStartTimes.Clear();
 
         base.OnDestroy();
     }
